The square-footage helpers can tell whether a level is entered as a percentage or as square feet, but they offer nothing that applies that choice. Any code that needs a level's area has to work out the percentage itself, choose its own rounding and remember the per-level size limit. Please provide shared calculations giving a level's area and its percentage for either way of entry, relative to a base area the caller supplies. Rounding must be consistent, results must respect the existing limit, and an unrecognised entry type must not lose the entered area. Existing conversions and constants must stay as they are.

CalcType has three members, None, Percent and SF, and the code around it only counts those members and moves between them and ints. IntToCalcType gives Percent for 1, SF for 2 and None for anything else. That tells a caller how a level was entered, but the next question is always how many square feet the level then has, and nothing here answers it. The size limit has the same problem: MAX_SF_PER_LEVEL is a bare constant of 999999, so it takes effect only where somebody remembers to compare against it.

The callers suggest that both figures matter. The detail control's AddAboveGradeItem takes a level, an sf, a percent and a CalcType together, and the residential detail form reads a stored code through IntToCalcType. The arithmetic that keeps sf and percent in step is therefore probably written in the UI code, possibly more than once. I still have to check how those places round before any of them moves over to a shared calculation.

I want two entry points that mirror each other. GetLevelSF takes the calc type, the entered sf, the entered percent and a base area, and returns the area. GetLevelPercent takes the same four values and returns the percentage. Beneath them sit PercentToSF and SFToPercent, for a caller that already knows which direction it needs. Keeping them beside the enum conversions suits a class whose header already describes it as the home of square-footage helpers.

The base area stays a parameter. It would be tempting to declare that a percentage always refers to the ground level, but nothing in these lines states that, and building the assumption in would make the helper wrong for any screen that works from a total. The caller knows what its percentage is a share of, so the caller passes it. For the same reason I do not cap the percentage at 100: an upper level may be larger than whatever it is measured against.

Take a level stored with code 1, a percent of 33 and a base of 1250. Today IntToCalcType(1) returns Percent and the help ends there; the caller must compute 412.5 and decide what to do with the half. With GetLevelSF the calculation is 1250 times 33, plus 50, divided by 100, which is 413. Plain integer division would give 412, so the rounding rule is a visible decision. I choose halves up because it is easy to explain and leans in neither direction for ordinary inputs the way truncation does.

The second case is an unknown code. IntToCalcType(3) returns None today, and that must not change. The question is what None means for the area. Returning 0 would quietly discard a figure the user typed, only because its code was not recognised. I prefer to treat None like SF: with an sf of 800 and a base of 1250, GetLevelSF gives 800 and GetLevelPercent gives 64. The comment on IntToCalcType should state this, since that is where None is produced.

In Percent mode GetLevelPercent returns the entered percent rather than deriving it again from the rounded area. For a base of 1250 the derived value would agree, because 413 comes back as 33. For a base of 10, however, 33 percent is an area of 3, and 3 out of 10 is 30 percent. Handing back the entered number means a user's 33 never turns into 30 simply because the level was recalculated.

Limits and overflow need care. The product of base and percent is computed as a long, because two ints can exceed the int range when multiplied, and only the limited result is cast back. LimitLevelSF turns anything below 0 into 0 and anything above MAX_SF_PER_LEVEL into that maximum, so 150 percent of 900000 gives 999999 rather than 1350000. In SFToPercent the sf is limited before it is multiplied by 100, so even a base of 1 yields at most 99999900, which fits an int. One consequence is that a capped area no longer matches its percentage, since GetLevelPercent still reports 150; I accept that, because it is what the user entered.

A base of zero or less has no meaningful share. SFToPercent returns 0 there, which also avoids the division by zero, and PercentToSF returns 0 when either of its inputs is not positive. These are plausible states while a form is half filled in, so an exception would be a poor fit. GetLevelSF in SF mode ignores the base altogether, so an entered area survives even when no base is known yet.

Compatibility is simple. The enum members keep their names and order and only gain comments, so their int values, which the detail documents carry, stay the same, and the count taken from Enum.GetValues still sees three members. MAX_SF_PER_LEVEL keeps its value and stays public. The header comment needs a sentence about the calculations, because its summary of the class would otherwise be incomplete. No existing caller gets a different result, as nothing calls the new methods until a screen is moved over.

Tests should pin the 413 for 33 percent of 1250, the 800 and 64 for None, and the cap at 999999. They should also cover a negative sf giving 0, a base of 0 in both directions, and Percent mode with a base of 10 still reporting 33. A very large base combined with a large percent is worth one more case, to prove that the product does not wrap around before the limit is applied.

@@ -1,7 +1,8 @@
 /*
  * Groups square-footage helpers in one static class. It holds the GradeType and CalcType enums,
  * their member counts read once from Enum.GetValues when the class initializes, and switch-based
- * conversions between those enums and ints. It also holds fixed level limits, a size limit and
+ * conversions between those enums and ints. It also applies a CalcType, turning a percentage into
+ * a level area and back within the size limit. It holds fixed level limits, that size limit and
  * image file names. The conversions keep int indexing in one place, and any int without a case
  * falls back to None.
  */
@@ -50,9 +51,16 @@
 
 
 
+        /// <summary>
+        /// Tells which figure of a level was entered; the other one is derived from it.
+        /// </summary>
         public enum CalcType {
+            /// <summary>Not known; the level is treated as entered in square feet.</summary>
             None,
-            Percent, SF
+            /// <summary>Entered as a percentage of a base area.</summary>
+            Percent,
+            /// <summary>Entered in square feet.</summary>
+            SF
         }
 
 		static readonly int _calcTypeCount = Enum.GetValues(typeof(CalcType)).Length;
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Same scheme: 1 and 2 map to Percent and SF, and anything else, such as 3 or -1, maps to
-        /// None.
+        /// None. GetLevelSF keeps the entered area for None, so an unknown code does not lose it.
         /// </summary>
         public static CalcType IntToCalcType(int index) {
             switch (index) {
@@ -80,6 +88,49 @@
                 case 2: return CalcType.SF;
             }
             return CalcType.None;
+        }
+
+        /// <summary>
+        /// Area of a level: a share of baseSF for Percent, the entered sf for SF and None.
+        /// The result is always between 0 and MAX_SF_PER_LEVEL.
+        /// </summary>
+        public static int GetLevelSF(CalcType calcType, int sf, int percent, int baseSF) {
+            if (calcType == CalcType.Percent) {
+                return PercentToSF(percent, baseSF);
+            }
+            return LimitLevelSF(sf);
+        }
+
+        /// <summary>
+        /// Percentage of a level: the entered one for Percent, so that it never drifts by
+        /// rounding, and the share of baseSF for SF and None.
+        /// </summary>
+        public static int GetLevelPercent(CalcType calcType, int sf, int percent, int baseSF) {
+            if (calcType == CalcType.Percent) {
+                return percent > 0 ? percent : 0;
+            }
+            return SFToPercent(sf, baseSF);
+        }
+
+        /// <summary>
+        /// Halves round up; the percentage may be over 100.
+        /// </summary>
+        public static int PercentToSF(int percent, int baseSF) {
+            if (percent <= 0 || baseSF <= 0) {
+                return 0;
+            }
+            return LimitLevelSF(((long) baseSF * percent + WHOLE_PERCENT / 2) / WHOLE_PERCENT);
+        }
+
+        /// <summary>
+        /// Halves round up; without a positive base area the result is 0.
+        /// </summary>
+        public static int SFToPercent(int sf, int baseSF) {
+            if (baseSF <= 0) {
+                return 0;
+            }
+            long share = (long) LimitLevelSF(sf) * WHOLE_PERCENT;
+            return (int) ((share + baseSF / 2) / baseSF);
         }
 
         public const int CMC_MAX_ABOVE_GRADE_LEVELS = 110;
@@ -97,5 +148,17 @@
         #endregion
 
         public const int MAX_SF_PER_LEVEL = 999999;
+
+        const int WHOLE_PERCENT = 100;
+
+        /// <summary>
+        /// Takes a long, so that a product can be limited before it is cast to int.
+        /// </summary>
+        static int LimitLevelSF(long sf) {
+            if (sf < 0) {
+                return 0;
+            }
+            return sf > MAX_SF_PER_LEVEL ? MAX_SF_PER_LEVEL : (int) sf;
+        }
     }
 }
